Checking a backup directory tree can unzip and check dozens of snapshot backups. Each one ends with its own "Finished. Found … errors and … warnings." line, but the run as a whole ends without any summary. After a long run I have to scroll back through all the output to learn whether any backup had problems, and which ones. If the filters match nothing, the command prints nothing and exits quietly.

At the end of the run I want one overall summary: how many backups were checked, the total errors and warnings, and the paths of the backups that had errors. When no backup matched, it should say so plainly.

Today `ExecuteAsync` walks the backup directory tree pre-order. For each directory, the private `CheckDirectoryAsync` unzips every matching snapshot backup and calls `CheckAsync` on it. `CheckAsync` counts errors and warnings in two locals, `errorCount` and `warningCount`, and prints a per-backup "Finished" line at the level of the worst finding. Then the counts are thrown away. `CheckAsync` returns a plain `Task`, so nothing above it ever learns how a backup went. After the last directory, `ExecuteAsync` simply returns.

The per-backup line is useful while the run is in progress, but nothing aggregates the results. The whole tree is a single command run, so the sensible place for a total is just before `ExecuteAsync` returns. To get it there, the counts have to travel up from `CheckAsync`, through `CheckDirectoryAsync`, into something that outlives the recursion.

I will make `CheckAsync` return a named tuple, `(int ErrorCount, int WarningCount)`, and end it with `return (errorCount, warningCount);` after the existing summary branches. Its output stays exactly as it is. I also thought about having `CheckAsync` write into a shared accumulator directly. Returning the counts keeps that method a plain "check one database" step and leaves the bookkeeping to the caller, which is the one that knows the backup's file path. The path is what the final list of failing backups needs.

For the accumulator, I will add a small private nested class, `CheckSummary`. It holds the number of backups checked, the running error and warning totals, and the list of file paths whose check reported at least one error. `ExecuteAsync` creates one instance next to `parameters`. The local recursive `CheckDirectoryAsync` already captures `parameters` and `cancellationToken`, so it can capture the summary too and pass it to the private `CheckDirectoryAsync` as a new parameter. That private method is not reachable from outside the class, so adding a parameter to it breaks no caller. The public surface stays the same: `ExecuteAsync(string[], CancellationToken)`.

Inside the loop over `snapshotBackups`, the existing `await CheckAsync(...)` becomes `var (errorCount, warningCount) = await CheckAsync(...)`, followed by `summary.Add(filePath, errorCount, warningCount)`. `filePath` is already computed at the top of that loop body from `directory.FullName` and `snapshotBackup.FileName`. That is the path the user saw in the "Unzipping file" line, so the summary names backups the same way. The `previousBackup = snapshotBackup;` assignment and the Before/After pairing are untouched.

The final report goes in a static `WriteSummary` method, called right after the top-level `await CheckDirectoryAsync(...)` and before the `return;` that separates `ExecuteAsync` from its local function. It follows the same rule as the per-backup line: Error if there were any errors, Warning if there were only warnings, Info otherwise. In the error case it also writes one line per failing backup path. A backup with warnings only is not listed. Warnings can be plentiful and benign, while the list is meant to answer "which backups do I need to look at".

Edge cases. When the filters match nothing anywhere, every call to `CheckDirectoryAsync` returns early at the `!snapshotBackups.Any()` guard, and `BackupCount` stays 0. Printing "Checked 0 backups. Found 0 errors…" would read like a clean pass, so that case gets its own warning saying that no snapshot backups matched the given parameters. This is the one visible change for runs that previously printed nothing at all. If a check throws, for example because a zip is unreadable or the run is cancelled, the exception still propagates out of `ExecuteAsync` as it does now, and no summary is written. I think that is right: a partial summary after a failure would be misleading. Comparison differences from `TimelineComparer` are already added to `errorCount` inside `CheckAsync`, so they flow into the totals and can put a backup on the error list without any extra handling.

Two examples. Suppose one directory holds a Before backup with 0 findings and the matching After backup with 2 check warnings and 1 comparison difference. Today the output ends with "Finished. Found 1 errors and 2 warnings." for the After backup, and nothing follows. With the new lines, that is followed by the error-level line "Checked 2 backups. Found 1 errors and 2 warnings in total." and then "Backup with errors: '<dir>/<after file name>'". For a second example, take `-tk` set to a key that no file name carries. Today the run produces no output at all. With the new lines it prints the single warning that no snapshot backups matched.

Nothing else in the file needs to move. The comment "When nothing matches, the working folders are not created or cleared." stays true, because the early return is unchanged. "The summary is written at the level of the worst finding." still describes the per-backup line, and the new overall line follows the same rule. No new imports are needed: `List<string>` and `IReadOnlyList<string>` come through the implicit usings the file already relies on, just as `IReadOnlyDictionary` does.

A test should pin down several things over a temporary tree with two subdirectories. The totals must sum across directories. A backup appears on the error list only when its own check reported errors. The zero-match case prints the warning and not a zero-count summary. And the per-backup "Finished" lines are still emitted unchanged and in the same order, ahead of the overall summary.

@@ -90,14 +90,16 @@
         public async Task ExecuteAsync(string[] arguments, CancellationToken cancellationToken)
         {
             var parameters = new CheckSnapshotBackupsCommandParameters(arguments);
+            var summary = new CheckSummary();
             await CheckDirectoryAsync(new DirectoryInfo(parameters.BackupDir)).ConfigureAwait(false);
+            WriteSummary(summary);
             return;
 
             // This is a pre-order walk: the directory's own backups are checked before its
             // subdirectories, which are visited in FullName order.
             async Task CheckDirectoryAsync(DirectoryInfo directory)
             {
-                await this.CheckDirectoryAsync(parameters, directory, cancellationToken).ConfigureAwait(false);
+                await this.CheckDirectoryAsync(parameters, directory, summary, cancellationToken).ConfigureAwait(false);
                 
                 var directories = directory.GetDirectories();
                 foreach (var subdirectory in directories.OrderBy(d => d.FullName))
@@ -108,7 +110,7 @@
         }
         
         private async Task CheckDirectoryAsync(CheckSnapshotBackupsCommandParameters parameters, DirectoryInfo directory,
-            CancellationToken cancellationToken)
+            CheckSummary summary, CancellationToken cancellationToken)
         {
             // This working folder sits under the root backup directory, so every directory visited
             // shares it.
@@ -175,11 +177,12 @@
                     // reports database it opens below must also come from this zip.
                     zip.ExtractToDirectory(currentDatabaseDir.FullName, overwriteFiles: true);
                 
-                    await CheckAsync(
+                    var (errorCount, warningCount) = await CheckAsync(
                         currentDatabaseDir.FullName,
                         usePreviousBackup ? previousDatabaseDir.FullName : null,
                         snapshotBackup.TimelineKey,
                         cancellationToken).ConfigureAwait(false);
+                    summary.Add(filePath, errorCount, warningCount);
                         
                     // This is set for every backup, whatever its type, so pairing only ever looks
                     // one backup back.
@@ -197,7 +200,7 @@
                 (parameters.ToTime == null || p.Time <= parameters.ToTime);
         }
         
-        private async Task CheckAsync(string databaseDir, string? previousDatabaseDir, string timelineKey, CancellationToken cancellationToken)
+        private async Task<(int ErrorCount, int WarningCount)> CheckAsync(string databaseDir, string? previousDatabaseDir, string timelineKey, CancellationToken cancellationToken)
         {
             var coreDbConnectionProvider = new SqliteDbConnectionProvider(DatabaseType.Core, databaseDir);
             var reportsDbConnectionProvider = new SqliteDbConnectionProvider(DatabaseType.Reports, databaseDir);
@@ -260,6 +263,58 @@
             {
                 ConsoleWriter.Info($"Finished. Found {errorCount} errors and {warningCount} warnings.");
             }
+
+            return (errorCount, warningCount);
+        }
+
+        private static void WriteSummary(CheckSummary summary)
+        {
+            if (summary.BackupCount == 0)
+            {
+                ConsoleWriter.Warning("No snapshot backups matched the given parameters.");
+                return;
+            }
+
+            // The overall summary follows the same rule as the per-backup one: it is written at
+            // the level of the worst finding across all checked backups.
+            var message = $"Checked {summary.BackupCount} backups. Found {summary.ErrorCount} errors and {summary.WarningCount} warnings in total.";
+            if (summary.ErrorCount > 0)
+            {
+                ConsoleWriter.Error(message);
+                foreach (var filePath in summary.FailedBackupFilePaths)
+                {
+                    ConsoleWriter.Error($"Backup with errors: '{filePath}'");
+                }
+            }
+            else if (summary.WarningCount > 0)
+            {
+                ConsoleWriter.Warning(message);
+            }
+            else
+            {
+                ConsoleWriter.Info(message);
+            }
+        }
+
+        private sealed class CheckSummary
+        {
+            private readonly List<string> failedBackupFilePaths = new List<string>();
+
+            public int BackupCount { get; private set; }
+            public int ErrorCount { get; private set; }
+            public int WarningCount { get; private set; }
+            public IReadOnlyList<string> FailedBackupFilePaths => failedBackupFilePaths;
+
+            public void Add(string filePath, int errorCount, int warningCount)
+            {
+                BackupCount++;
+                ErrorCount += errorCount;
+                WarningCount += warningCount;
+                if (errorCount > 0)
+                {
+                    failedBackupFilePaths.Add(filePath);
+                }
+            }
         }
     }
 }
